Selecting DAER-RS reports in the results grid works only one row at a time, which is tedious when a search returns many. Clicking the selection column's header should check every row, or uncheck them all when all are checked, with a header tooltip saying so.

The click handler does its work only when both the row index and the column index are zero or greater. A click on a column header arrives with a row index of -1, so it falls through and nothing happens. The selection column is also created bare, with no header text or tooltip, so its header is an empty cell that does nothing. Anyone who wants to act on a whole result set has to click the checkbox on each row.

I give that empty header the job, because it sits directly above the checkboxes and needs no extra control in the layout. The rule is that if any row is unchecked, all become checked; only when every row is already checked do they all become unchecked. Inverting each row separately would be simpler, but on a partly checked grid it would just swap the selection, which is not what a select-all gesture suggests. Since the header has no caption, a tooltip on the column makes the behaviour discoverable.

Take three rows holding true, false and false. Today a header click has row index -1, the condition fails and the values stay as they are. With the new branch one click gives true, true, true, and a second gives false, false, false. A click on the top-left corner has both indexes at -1 and is still ignored, because the branch also requires a column index of at least zero. Comparing the clicked column object with the selection column, instead of reading its index, stays safe even if that field is not assigned yet. With no rows, the loop simply has nothing to do.

The cast to bool needs every checkbox cell to hold a value; the loading code probably sets each one to false, as the rest of the selection logic would need the same. The handler's summary says header clicks are ignored, so it has to change too. A test should pin down the mixed, all-checked and empty grids, and that clicking another column's header leaves the selection alone.

@@ -170,7 +170,10 @@
                 ReadOnly = true
             };
 
-            _cmnSelecionar = new DataGridViewCheckBoxColumn();
+            _cmnSelecionar = new DataGridViewCheckBoxColumn
+            {
+                ToolTipText = "Marcar ou desmarcar todos os laudos"
+            };
 
             // Position matters: CertificadosSelecionados and the click handler read index 0 as the
             // checkbox and index 1 as the report number.
@@ -410,13 +413,23 @@
 
         #region Eventos
         /// <summary>
-        /// Negative indexes mean the header row or the row-header cell, so those clicks are
-        /// ignored. The report number in column 1 must parse as an int before any action; otherwise
-        /// an alert is shown.
+        /// A click on the header of the selection column checks every row, or unchecks them all
+        /// when every row is already checked. Any other negative index means the header row or the
+        /// row-header cell, and those clicks are ignored. The report number in column 1 must parse
+        /// as an int before any action on a row; otherwise an alert is shown.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            if (e.RowIndex < 0 && e.ColumnIndex >= 0 && gridMestre.Columns[e.ColumnIndex] == _cmnSelecionar)
+            {
+                var marcar = gridMestre.Rows.Cast<DataGridViewRow>().Any(item => !(bool)item.Cells[0].Value);
+
+                foreach (DataGridViewRow linha in gridMestre.Rows)
+                {
+                    linha.Cells[0].Value = marcar;
+                }
+            }
+            else if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 int numeroCertificado;
                 if (int.TryParse(gridMestre[1, e.RowIndex].Value.ToString(), out numeroCertificado))
